The settings and log tests leave several everyday behaviours unchecked. The settings round trip never changes the font size, so a size that fails to persist would pass unnoticed. No test saves twice, so clearing the preferred prompt could leave the old id in the file. Only one NotifyChanged call is checked. ReadRecent is only asked for fewer entries than exist, so asking for more than exist, and whether older entries stay out of the window, are untested. These cases should be covered, and the file's summary comment should describe them.

The file checks a settings store and a logger. The first settings test saves a font design, provider, live transcription flag and preferred prompt id, then reloads them through a new SettingsStore on the same path. It never touches FontSize after the default check. A broken FontSize setter, or a property left out of serialization, would still pass, because the only FontSize assertion compares against the default 14.

The gap I care most about is clearing a value. Every test saves a store whose values came from defaults or from a fresh instance. None writes over a file that already holds a value. PreferredPromptId is a nullable Guid. The obvious regression is a writer that skips nulls, or a merge-style load that keeps the old id when the new one is null. Either would leave a user unable to unset their preferred prompt, and nothing here would catch it.

So I add a new fact. It saves FontSize 20 with a fresh Guid, then opens a second SettingsStore on the same path. That second store sets FontSize 12 and PreferredPromptId null and saves again. A third store reloads the file. The test asserts the pair (12d, null). Today the suite only shows that null is the default when no file exists. With the new test, a file that once held an id must come back as null after the clearing save. Using a separate store for the second save matters. Reusing the first instance could pass even if loading merged stale data. The folder is fresh per test instance, so the plain settings.json path cannot collide with the corrupt-file test.

In the existing round trip I also set FontSize to 18 before saving and assert 18d on the reloaded Current. The tuple assertion already pins four fields, so I add a separate Assert.Equal for the size rather than widening the tuple further. I keep the default check above it unchanged.

For NotifyChanged, the comment says Changed is raised once per call, but one call cannot tell "once per call" apart from "once ever". I add a second call after the existing assertions and expect the counter to reach 2. The existing check that one call gives 1 stays where it is, so nothing gets looser.

On the log side, ReadRecent_returns_the_newest_entries_one_line_each writes three entries and asks for two. It checks what is present in those two lines but never that the oldest entry is absent. A ReadRecent that returned the first two entries would fail on the "second"/"third" checks. One that returned all three joined oddly could still slip through the length check only by accident. An explicit DoesNotContain over the lines for "first" states the window rule directly.

The other untested edge is a count larger than the number of entries. A naive implementation might index past the start of the list, or pad with empty strings. I call ReadRecent(10) after the three writes, split on Environment.NewLine, and expect exactly three lines in order: "first", "second", "third". The existing two-entry case already splits to exactly two elements, so ReadRecent evidently puts no trailing newline after the last entry. The length 3 assertion therefore holds for a correct implementation. At the top of the test, ReadRecent(10) returns an empty string when nothing has been logged. The new check covers the case between the empty log and a log that overflows the window.

Here is one example. After Info("first"), Warning("second", key=a\nb) and Error("third", boom), ReadRecent(2) gives two lines, for "second" (with key=a b) and "third" (with boom). ReadRecent(10) must give three lines, the first containing "first" and the last containing "third". For the settings case, a file saved with an id and size 20, then resaved with null and 12, must reload as (12, null). A writer that drops null properties would reload as (12, the old id) and fail.

The header comment lists what the file checks, so I extend it to mention the overwrite and clearing case and the larger-than-available ReadRecent request. I use no new API. Everything called, namely the SettingsStore constructor, Current, Save, NotifyChanged, Changed, ReadRecent and the logging methods, is already used in this file the same way, and Assert.DoesNotContain with a predicate is standard xUnit.

@@ -1,8 +1,9 @@
 /*
- * Checks that SettingsStore starts from defaults, saves and reloads values, falls back to defaults
- * on a corrupt file, and raises Changed on request. It also checks that AppLogger.ReadRecent
- * returns the newest log entries, each flattened to one line. Every test instance writes into its
- * own temporary folder, which Dispose removes.
+ * Checks that SettingsStore starts from defaults, saves and reloads values, lets a later save
+ * replace an earlier one (including clearing the preferred prompt), falls back to defaults on a
+ * corrupt file, and raises Changed on request. It also checks that AppLogger.ReadRecent returns
+ * the newest log entries, each flattened to one line, and all of them when asked for more than
+ * exist. Every test instance writes into its own temporary folder, which Dispose removes.
  */
 namespace Scribe0.Tests;
 
@@ -32,6 +33,7 @@
 
         var promptId = Guid.NewGuid();
         store.Current.FontDesign = FontDesign.Serif;
+        store.Current.FontSize = 18;
         store.Current.LlmProvider = LlmProvider.Anthropic;
         store.Current.LiveTranscriptionEnabled = false;
         store.Current.PreferredPromptId = promptId;
@@ -39,6 +41,7 @@
 
         var reloaded = new SettingsStore(path).Current;
         Assert.Equal((FontDesign.Serif, LlmProvider.Anthropic, false, (Guid?)promptId), (reloaded.FontDesign, reloaded.LlmProvider, reloaded.LiveTranscriptionEnabled, reloaded.PreferredPromptId));
+        Assert.Equal(18d, reloaded.FontSize);
     }
 
     [Fact]
@@ -57,6 +60,30 @@
 
         Assert.Equal(14d, store.Current.FontSize);
         Assert.Equal(1, raised);
+
+        // A second call raises it again; repeated notifications are not collapsed.
+        store.NotifyChanged();
+        Assert.Equal(2, raised);
+    }
+
+    [Fact]
+    public void A_later_save_replaces_earlier_values_and_can_clear_the_preferred_prompt()
+    {
+        var path = Path.Combine(folder, "settings.json");
+        var store = new SettingsStore(path);
+        store.Current.FontSize = 20;
+        store.Current.PreferredPromptId = Guid.NewGuid();
+        store.Save();
+
+        // A separate store loads the saved file, clears the prompt and saves again; null must be
+        // written back rather than the old id surviving in the file.
+        var second = new SettingsStore(path);
+        second.Current.FontSize = 12;
+        second.Current.PreferredPromptId = null;
+        second.Save();
+
+        var reloaded = new SettingsStore(path).Current;
+        Assert.Equal((12d, (Guid?)null), (reloaded.FontSize, reloaded.PreferredPromptId));
     }
 
     [Fact]
@@ -81,5 +108,14 @@
         Assert.Contains("key=a b", lines[0]);
         Assert.Contains("third", lines[1]);
         Assert.Contains("boom", lines[1]);
+        // The oldest entry falls outside that window.
+        Assert.DoesNotContain(lines, line => line.Contains("first"));
+
+        // Asking for more entries than exist returns all of them, still oldest first.
+        var all = AppLogger.ReadRecent(10).Split(Environment.NewLine);
+        Assert.Equal(3, all.Length);
+        Assert.Contains("first", all[0]);
+        Assert.Contains("second", all[1]);
+        Assert.Contains("third", all[2]);
     }
 }
